A log collection can be filled by one thread while another reads it or turns it into XML, and today that does not work. Adding an entry during enumeration makes the enumerator throw, and during ToXml the result can be an empty string, so the whole log is lost because one more message arrived. Simultaneous adds can also lose entries. Make BT_LogEintraege safe for concurrent adding, reading, replacing, cloning and ToXml. Each read should reflect the entries present when it began, so a loop that adds entries no longer throws. Existing callers, the XML format and stored data must stay as they are.

BT_LogEintraege is a thin shell around one List, the private field m_eintraege. Both Add overloads write straight into that list, both enumerators hand out the list's own enumerator, and the setter of LogEintraege swaps the reference. Nothing coordinates these accesses. That is harmless for a collection filled and read on one thread, but a log is exactly the kind of object that several threads end up touching.

The worst consequence sits in ToXml. It passes this to XmlSerializer.Serialize, and XmlSerializer treats a class that implements IEnumerable as a collection, so it walks the entries through the enumerator. That enumerator runs over the live list. If another thread adds an entry while the walk is in progress, the next step throws InvalidOperationException. The catch block traces it, and as its comment says, the caller receives the empty string.

Take a collection holding entries A and B. ToXml starts and has written A when a second thread adds C. Under the present lines the enumerator notices that the list has changed, Serialize fails, and the result is "", so A, B and C are all missing from the output although each is a perfectly good entry. Under the new lines the enumerator runs over an array taken at the start. It holds A and B, the result is XML with those two, and C appears in the next call.

The second weakness is in adding itself. List is not safe for concurrent writers. With one entry in the list, two threads calling Add can both decide that the next free position is index 1. One then overwrites the other and the count may end at 2 instead of 3. No exception announces this, so an entry silently disappears. With the list write inside a lock the second thread waits and the count is 3.

I want one lock object, m_sperre, and one private method, erstelleKopie, which copies the list into an array while holding it. The LogEintraege getter and both enumerators go through that method. A single place for taking a snapshot is easier to keep right than several separate lock blocks, and the getter keeps its present promise that each call returns a new array.

The obvious alternative is to hold the lock for the whole of ToXml and leave the enumerators alone. I decide against it. Serialization is slow compared with an Add, so every thread that wants to log would wait for the XML to be finished, and code running inside the serializer would execute under my lock. It would also do nothing for an ordinary foreach, because the lock cannot sensibly be held between the steps of somebody else's loop. A copy costs memory proportional to the number of entries, but the time under the lock stays short.

A concurrent collection from the framework would be another route. It would change the type of m_eintraege, though, and the class is marked Serializable, so the private field is part of the binary format. Keeping the List keeps that format. For the same reason the lock field is marked NonSerialized: an additional serialized field could make data written earlier unreadable, and a lock has no business in a file anyway.

That leads to a trap. Binary formatters and the data contract serializer create the object without running its constructor or its field initializers, so after deserialization m_sperre would be null and the first lock statement would throw. I therefore create it in a method marked OnDeserializing, which runs before any member is filled. The order matters because the data contract serializer assigns the entries through the LogEintraege setter, and that setter now takes the lock. The attribute comes from System.Runtime.Serialization, which the class already relies on for DataContract and DataMember.

In the setter I build the new List first and take the lock only to exchange the reference. A null value still makes the List constructor throw ArgumentNullException, as it does now, and in that case the current entries remain. A thread that is reading at that moment sees either the complete old state or the complete new one.

The object overload of Add can simply pass the cast value to the typed overload. The static type of the expression is BT_LogEintrag, so overload resolution picks the typed method and there is no recursion. The type check in front of it stays, so unsuitable arguments still reach the branch they reach today. The factory builds collections such as new BT_LogEintraege with a single entry in an initializer, and that form still compiles against the same two public methods.

Clone keeps its slightly surprising result, a List and not a BT_LogEintraege, because callers may rely on it. It only copies under the lock. I do not go through erstelleKopie there, since that would copy the entries twice for nothing.

There is one visible difference beyond the fixes. A loop over the collection that adds entries to the same collection currently ends in InvalidOperationException; afterwards it finishes and sees only the entries present when it began. I consider that the right meaning for a log, and it is the same rule ToXml follows. The comment on the generic enumerator describes the old behaviour and has to be rewritten.

Some limits should be stated and not glossed over. Only the list is protected, not the entry objects, so changing an entry while it is being written remains the caller's problem. A binary formatter reads m_eintraege directly and never asks for the lock, so binary serialization during concurrent adds is still unsafe, which I note at the field. Genuine serialization failures also keep their present outcome, a trace and an empty string.

Tests should pin down a few things. Adding an entry inside a foreach over two entries should complete after two passes and leave more than two in the collection. Several threads adding a known number of entries should end with exactly that total, and ToXml called alongside them should never return an empty string for entries that serialize on their own. Finally, a round trip through the data contract serializer followed by an Add should succeed, because that is what fails if the lock is not recreated.

@@ -18,7 +18,9 @@
 namespace SYRIVO.Net.Global.Logging
 {
     /// <summary>
-    /// Enthält eine Collection von Log-Einträgen
+    /// Enthält eine Collection von Log-Einträgen. Mehrere Threads dürfen gleichzeitig Einträge
+    /// hinzufügen, lesen und ToXml aufrufen; Aufzählungen, Kopien und ToXml arbeiten auf dem
+    /// Stand, der zu ihrem Beginn vorlag. Die Einträge selbst sind nicht geschützt.
     /// </summary>
     [Serializable]
     [DataContract()]
@@ -26,6 +28,11 @@
     public class BT_LogEintraege : IEnumerable<BT_LogEintrag>, ICloneable
     {
         private List<BT_LogEintrag> m_eintraege;
+
+        // Guards the list and the reference to it. Not serialized, so that the binary format stays
+        // as it is. A binary formatter reads m_eintraege directly and does not take this lock.
+        [NonSerialized]
+        private object m_sperre = new object();
 
         public BT_LogEintraege()
         {
@@ -37,7 +44,10 @@
         /// </summary>
         public void Add(BT_LogEintrag _eintrag)
         {
-            m_eintraege.Add(_eintrag);
+            lock (m_sperre)
+            {
+                m_eintraege.Add(_eintrag);
+            }
         }
 
         public void Add(object _eintrag)
@@ -45,7 +55,8 @@
             // The is test is false for null, so a null argument also ends in ArgumentException.
             if (_eintrag is BT_LogEintrag)
             {
-                m_eintraege.Add(_eintrag as BT_LogEintrag);
+                // Calls the typed overload above, which takes the lock.
+                Add(_eintrag as BT_LogEintrag);
             }
             else
             {
@@ -62,14 +73,20 @@
             get
             {
                 // Each get returns a new array, so changing it leaves the list untouched.
-                return m_eintraege.ToArray();
+                return erstelleKopie();
             }
 
             set
             {
                 // Copies the given array into a new list; a null value makes the List constructor
-                // throw ArgumentNullException.
-                m_eintraege = new List<BT_LogEintrag>(value);
+                // throw ArgumentNullException. The copy is made before the lock is taken, so the
+                // current entries stay in place when that happens.
+                List<BT_LogEintrag> neueEintraege = new List<BT_LogEintrag>(value);
+
+                lock (m_sperre)
+                {
+                    m_eintraege = neueEintraege;
+                }
             }
         }
 
@@ -87,6 +104,9 @@
                 StringWriter writer = new StringWriter();
                 BT_XmlTextWriterFormattedNoDeclaration xmlWriter = new BT_XmlTextWriterFormattedNoDeclaration(writer);
 
+                // The serializer reads the entries through members that hand out a copy. No lock is
+                // held while the XML is written, so other threads can go on adding entries; those
+                // appear in the next call.
                 serializer.Serialize(xmlWriter, this, ns);
                 writer.Flush();
                 xmlResult = writer.ToString();
@@ -95,18 +115,46 @@
             catch (Exception err)
             {
                 // Failures are only traced; callers such as BT_LogToDienstService then receive the
-                // empty string.
+                // empty string. An entry added by another thread during the call is no such failure.
                 Trace.WriteLine(err);
             }
 
             return xmlResult;
         }
 
+        #region Synchronisierung
+
+        /// <summary>
+        /// Copies the current entries under the lock. The array belongs to the caller and can be
+        /// read without further locking.
+        /// </summary>
+        private BT_LogEintrag[] erstelleKopie()
+        {
+            lock (m_sperre)
+            {
+                return m_eintraege.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Binary formatters and the data contract serializer create the object without running the
+        /// constructor or the field initializers. The lock has to exist before they fill the
+        /// members, because the setter of LogEintraege already uses it.
+        /// </summary>
+        [OnDeserializing]
+        private void beimDeserialisieren(StreamingContext _context)
+        {
+            m_sperre = new object();
+        }
+
+        #endregion
+
         #region IEnumerable Member
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return (m_eintraege as IEnumerable).GetEnumerator();
+            // Runs over a copy, like the generic enumerator below.
+            return erstelleKopie().GetEnumerator();
         }
 
         #endregion
@@ -117,7 +165,10 @@
         {
             // Returns a List<BT_LogEintrag>, not a BT_LogEintraege; the list is new but holds the
             // same entry objects.
-            return new List<BT_LogEintrag>(m_eintraege);
+            lock (m_sperre)
+            {
+                return new List<BT_LogEintrag>(m_eintraege);
+            }
         }
 
         #endregion
@@ -126,9 +177,11 @@
 
         IEnumerator<BT_LogEintrag> IEnumerable<BT_LogEintrag>.GetEnumerator()
         {
-            // Both enumerators run over the live list, so adding an entry during enumeration makes
-            // the enumerator throw InvalidOperationException.
-            return m_eintraege.GetEnumerator();
+            // Both enumerators run over a copy made when the enumeration starts. Entries added
+            // during the enumeration are not visited and do not disturb it.
+            IEnumerable<BT_LogEintrag> kopie = erstelleKopie();
+
+            return kopie.GetEnumerator();
         }
 
         #endregion
